Brushing a limb clears its dirt faster when the brush happens to overlap several of that limb's colliders at once. Touching an arm and its hand together counts double, and a brush across both legs can count four times. Players therefore get different results from the same amount of brushing. Each part should need the same brushing time however many of its colliders the brush covers. The link between each collider name and the body part it cleans is also written out twice, as a name list and as a long switch, and the two can drift apart. It should be stated in one place.

Today each part's dirt is cleared by summing time into timeBrushArray, one slot per body part, and clearing once a slot reaches timeForClear. The time comes from OnTriggerStay. It runs once for every collider the brush trigger overlaps, switches on the collider's name and calls triggerStayPart for one or two slots. triggerStayPart adds Time.deltaTime to the slot and sets isTriggerStay.

The flaw is in how those calls add up. Each limb has more than one collider. collider_arm_l and collider_hand_l both feed slots 2 and 3, and all four leg colliders (hip and shin, left and right) feed slots 4 and 5. Say the brush overlaps the left arm and the left hand in the same physics step. OnTriggerStay then runs twice, slot 2 gets deltaTime twice, and slot 3 gets it twice. Nothing stops one slot being credited several times in a single step.

A concrete case shows the size of it. Inside a physics callback Time.deltaTime gives the fixed step length. Take that as 0.02 and keep the default timeForClear of 1. Brushing only the head adds 0.02 per step to slot 0, and the head clears after 50 steps, one second. Brushing across arm_l and hand_l adds 0.04 per step to slots 2 and 3, so the arms clear after 25 steps, half a second. A stroke that touches hip_r, shin_r, hip_l and shin_l adds 0.08 per step to slots 4 and 5, and the legs clear in a quarter of a second. How long a part needs depends on collider layout and brush size, not on how long the player actually brushes.

The second weakness is structural. nameCollidersArray lists the pet's collider names, and OnTriggerEnter and OnTriggerExit use it to keep kolPartIntersect. The mapping from name to slots lives only in the switch in OnTriggerStay. Its own comment says it must be kept "in step with the switch". That is ten case labels, each repeating the name and its slots, and the arm and leg cases are near copies. Adding or renaming a collider means touching two unrelated places, and forgetting one silently breaks either counting or brushing.

For the mapping, I keep nameCollidersArray exactly as it is, since OnTriggerEnter and OnTriggerExit already loop over it and need no change. Next to it I place a parallel jagged array, slotsCollidersArray, with one row per name giving the slots that collider brushes. OnTriggerStay then loops over nameCollidersArray the same way the enter and exit handlers do. When a name matches, it calls triggerStayPart for every slot in the matching row. The switch disappears, and the comment on nameCollidersArray is rewritten, because it is no longer "used only to count contacts" and the switch it points to no longer exists. The remark about arms and legs feeding pairs of slots moves with the data, onto the new array.

I considered a small struct holding a name and its slots, with a single array of those. That would change OnTriggerEnter and OnTriggerExit too, just to read a field instead of a string. The parallel array keeps the existing name list and both handlers untouched and still puts the mapping in one visible table right under the names. I write the rows in the same order as the names and keep the slot order the switch used: 3 then 2 for the left arm, 2 then 3 for the right. Order has no effect on the sums, but keeping it means the table reads as a direct transcription of the old cases.

For the double counting, the fix belongs in triggerStayPart, because that is the one place every credit passes through. I give each slot a record of the physics step in which it was last credited, a new float array lastBrushStepArray sized like timeBrushArray. Inside the physics callbacks Time.fixedTime is the same for every OnTriggerStay call of one step and moves forward with each step. So triggerStayPart compares the slot's record with Time.fixedTime. If they are equal, the slot has already had this step's time and the call returns. Otherwise it stores Time.fixedTime and adds deltaTime as before. Comparing floats for equality is sound here because both values come from the very same Time.fixedTime reading, not from arithmetic.

The other approach the code suggests is to gather contacts in OnTriggerStay and credit them once in Update or FixedUpdate. That runs into Unity's order of events. FixedUpdate runs before the trigger callbacks of its step, and Update may follow zero, one or several physics steps. The credit would then be delayed by a step, or would have to account for how many steps passed. A per-slot step stamp needs no extra callback and keeps crediting exactly where it happens now.

isTriggerStay keeps its meaning. It is still set to true whenever triggerStayPart is reached, including calls that skip the time because the slot was already credited. I move the assignment to the top of the method so the early return cannot bypass it. The comment about resetting when a part is cleared stays with the line that adds time, where it still applies.

Start gains the allocation of lastBrushStepArray with six entries, and the existing loop that zeroes timeBrushArray also sets each stamp to -1. The value has to be one Time.fixedTime can never hold. 0 would be wrong, because a stay callback in the very first physics step would see a match and lose that step's time. Fixed time never goes negative, so -1 is safe.

Clearing in Update needs no change. It resets timeBrushArray for a cleared part and leaves the stamp alone. That is correct: the next credit comes in a later physics step with a larger fixedTime, so it is not skipped. If Unity runs several physics steps within one frame, each has its own fixedTime and each is credited once, as it should be. A collider name missing from nameCollidersArray matches no row and credits nothing, just as it matched no case before.

Under the new lines the earlier examples come out even. Head only: 0.02 per step, 50 steps, unchanged. Arm and hand together: slots 2 and 3 each get 0.02 per step, since the second collider's call finds the stamp already set, so the arms clear after 50 steps instead of 25. All four leg colliders at once: still 0.02 per step for slots 4 and 5, 50 steps instead of 13. Nothing changes in how kolPartIntersect is counted, so animation, sound and foam particle behaviour in Update are untouched. The public fields and the component itself stay the same, so code that builds a prefab with brushController and fetches it with GetComponent keeps working.

A test should move the brush over two colliders of one group within a single physics step and check that the shared slots gain exactly one step's time. It should check that a single collider accumulates just as before over several steps, and that brushing the head and body together still credits slot 0 and slot 1 once each. It should also confirm that after a part clears, brushing it in the following step starts counting from zero again. A further check that the two tables have the same length would catch the drift the old comment warned about.

@@ -10,16 +10,36 @@
 	public static brushController thisScript;
 
 	/// <summary>
-	/// Used only to count contacts; keep it in step with the switch in OnTriggerStay.
+	/// Names of the pet colliders the brush reacts to. Used to count contacts and, together with the
+	/// matching row of slotsCollidersArray, to sum brushing time; keep both arrays row for row.
 	/// </summary>
 	private string[] nameCollidersArray = new string[]{"collider_head","collider_body","collider_arm_l","collider_hand_l","collider_arm_r","collider_hand_r",
 	                                "collider_hip_r","collider_shin_r","collider_hip_l","collider_shin_l"};
+
+	/// <summary>
+	/// The timeBrushArray slots brushed through each entry of nameCollidersArray. Arm and hand colliders
+	/// feed slots 2 and 3 together, and leg colliders feed 4 and 5, so each pair clears at once.
+	/// </summary>
+	private int[][] slotsCollidersArray = new int[][]{
+		new int[]{0},
+		new int[]{1},
+		new int[]{3,2},
+		new int[]{3,2},
+		new int[]{2,3},
+		new int[]{2,3},
+		new int[]{4,5},
+		new int[]{4,5},
+		new int[]{4,5},
+		new int[]{4,5}
+	};
 	
 	public double timeForClear = 1;
 	public int porogDirtyProc;
 	public int probGiveCoins;
 	public int kolCoinsForClean;
 	private double[] timeBrushArray;
+	// Physics step (Time.fixedTime) in which each slot was last credited; -1 until first brushed.
+	private float[] lastBrushStepArray;
 	private upravleniePlayer playerControl;
 	private bool isTriggerStay;
 	private int kolPartIntersect;
@@ -38,9 +58,11 @@
 		// Slot 0 is the head, 1 the body, 2 and 3 the arms, 4 and 5 the legs; the slots match
 		// dirtyArray.
 		timeBrushArray = new double[6];
+		lastBrushStepArray = new float[6];
 		for (int i=0;i<6;i++)
 		{
 			timeBrushArray[i] = 0;
+			lastBrushStepArray[i] = -1f;
 		}
 		playerControl = GameObject.Find("OurPlayer").GetComponent<upravleniePlayer>();
 	}
@@ -81,55 +103,30 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		switch (other.gameObject.name) {
-			case "collider_head":
-				triggerStayPart(0);
-				break;
-			case "collider_body":
-				triggerStayPart(1);
-				break;
-			// Arm and hand colliders feed slots 2 and 3 together, and leg colliders feed 4 and 5,
-			// so each pair clears at once.
-			case "collider_arm_l":
-				triggerStayPart(3);
-				triggerStayPart(2);
-				break;
-			case "collider_hand_l":
-				triggerStayPart(3);
-				triggerStayPart(2);
-				break;
-			case "collider_arm_r":
-				triggerStayPart(2);
-				triggerStayPart(3);
-				break;
-			case "collider_hand_r":
-				triggerStayPart(2);
-				triggerStayPart(3);
-				break;
-			case "collider_hip_r":
-				triggerStayPart(4);
-				triggerStayPart(5);
-				break;
-			case "collider_shin_r":
-				triggerStayPart(4);
-				triggerStayPart(5);
-				break;
-			case "collider_hip_l":
-				triggerStayPart(4);
-				triggerStayPart(5);
-				break;
-			case "collider_shin_l":
-				triggerStayPart(4);
-				triggerStayPart(5);
-				break;
+		for (int i=0;i<nameCollidersArray.Length;i++)
+		{
+			if (other.gameObject.name == nameCollidersArray[i])
+			{
+				for (int j=0;j<slotsCollidersArray[i].Length;j++)
+				{
+					triggerStayPart(slotsCollidersArray[i][j]);
+				}
+			}
 		}
 	}
 
 	void triggerStayPart(int partNumb)
 	{
+		isTriggerStay = true;
+		// OnTriggerStay runs once per overlapping collider, so a slot fed by several colliders
+		// (arm and hand, hip and shin) is credited only once per physics step.
+		if (lastBrushStepArray[partNumb] == Time.fixedTime)
+		{
+			return;
+		}
+		lastBrushStepArray[partNumb] = Time.fixedTime;
 		// Reset when the part is cleared, so new dirt needs timeForClear of brushing again.
 		timeBrushArray[partNumb] += Time.deltaTime;
-		isTriggerStay = true;
 	}
 
 	// Update is called once per frame
